Let a conversation tell in advance what its actions would come to. Today the only way to learn whether a bribe is possible, whether the quest can be completed, whether some items fit the exchange, or which items the wastelander would take is to do the thing, and by then the hero's items may be gone. Callers should be able to ask each of these without changing anything, get the hero's own items that fit the exchange, and learn whether a set of items covers the wastelander's demand. Existing actions keep their results.

Every public call I am looking at here is an action. Bribe tests behaviour.IsBribePossible() and goes straight on to behaviour.OnBribe(item). CompleteQuest finds the quest and completes it if it was initiated. Exchange checks the items and then removes them from the hero. HandOver picks items and passes them to the wastelander. The conditions that decide each outcome sit inside these methods, so a screen that wants to grey out an option, or show the player what a demand will cost, has to act first or repeat the rules itself.

HandOver is the sharpest case. Its summary says it hands over tradable items in inventory order until their price reaches the demand, and it returns them only after they are handed over. The player cannot be shown that list while refusing is still possible. The list also does not say whether the demand was met: a hero with too little still loses what was picked, and the caller gets a list that looks like any other.

Exchange has a different awkwardness. It wants exactly info.requireCount items, each SameAs info.requireItem, and returns null otherwise. The caller has to know the rule and assemble the list. Null can also come from behaviour.ExchangeItems after the items have been removed, so a null result alone does not say whether the items were unsuitable or were taken for nothing. A question asked beforehand separates the two.

I want the answers to come from the same code that the actions run, because a preview that drifts from its action is worse than none. So each condition moves into a method that only reads, and the action calls it. CanBribe wraps IsBribePossible, CanExchange holds the count and SameAs checks, and GetHandOverItems takes over the picking that HandOver does now. A simulate flag on each action would also work, but it makes one method mean two things and leaves every call site with a bare boolean to decipher.

The bribe question can only go so far. OnBribe takes the item and decides, and by its name it probably reacts as well, so calling it for a preview is out. CanBribe therefore says whether a bribe can be offered, and its summary warns that the item may still be turned down. Bribe keeps its order: the possibility first, then OnBribe, then the item changes hands.

For quests I avoid having CompleteQuest call CanCompleteQuest and then fetch the quest a second time. GetQuest may go through the behaviour, and two fetches could in principle differ. A small private IsTaken(quest) holds the null and initiated test, and both methods fetch once and apply it. CanCompleteQuest then gives exactly the answer that CompleteQuest would return at that moment.

For the exchange I add GetExchangeItems next to the check. It walks the hero's inventory, collects items that are SameAs the required one, stops at the required count, and returns null when there are too few. Suppose the requirement is three and the hero carries four matching items. Passing all four to Exchange gives null at the count check today and still does afterwards, since that rule is deliberate. GetExchangeItems returns the first three in inventory order, CanExchange accepts them, and Exchange proceeds to remove them. With only two matching items it returns null.

The returned list has to be a fresh one. Exchange removes items from the hero while looping over the list it was given, and if that were the inventory's own list, the loop could skip entries. GetExchangeItems fills a new List, and GetHandOverItems does the same with handed, so either result can be held on screen and then passed on safely.

For the demand I choose MeetsDemand(items) over a parameterless question. It subtracts the prices of the given items from GetRequiredItemsPrice() and is true at zero or below. Take a demand of 14 and tradable items priced 8, 9 and 5. The first two are picked, since 8 leaves 6 still owed and 9 covers it; today the caller gets those two only once they are gone. With the new calls GetHandOverItems gives the same two beforehand, and MeetsDemand ends at minus 3 and answers true. If the hero has only the item priced 8, 6 remains and the answer is false. HandOver still hands over that single item, because refusing a partial payment would be a different rule.

The other thing to check is that the behaviour's queries are steady. GetRequiredItemsPrice, GetItemExchangeInfo and GetAvailableQuest are now asked more often, and a preview only matches its action if they return the same answer until something changes. I know the behaviour tests expect a demand of 14 and then two items from HandOver on the same dialog, which fits a steady price, but any behaviour that computes these values freshly should be looked at. A behaviour without an exchange probably cannot answer GetItemExchangeInfo sensibly, so the exchange questions belong only where Exchange itself would be offered.

Existing callers should notice nothing. The signatures of Bribe, CompleteQuest, Exchange and HandOver stay, and so do their return values: Exchange still answers null for a wrong count or a wrong item before touching the hero, and HandOver still returns what it handed over. The class summary describes each call as something the conversation does, so it gains a clause saying that the asking calls change nothing.

Tests should pin that agreement. On a dialog with a demand, GetHandOverItems should return the same items in the same order as the HandOver that follows, with the hero's inventory unchanged in between. MeetsDemand deserves a case landing exactly on the demand, one above and one short. For the exchange, I would cover surplus, exact and insufficient matching items, and feed the result of GetExchangeItems to Exchange. For quests, CanCompleteQuest should be false before TakeQuest and true after it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A conversation with a wastelander: a prefab copied for each dialog, bound to the player and the
-/// behaviour that gave it. Each call is one thing the conversation can do through the behaviour.
+/// behaviour that gave it. Each call is one thing the conversation can do through the behaviour;
+/// the Can, Get and Meets calls only tell what it would come to, and change nothing.
 /// </summary>
 public class Dialog : MonoBehaviour {
 	public Player player;
@@ -26,10 +27,17 @@
 	}
 
 	/// <summary>
+	/// Whether a bribe can be offered; the wastelander may still turn the item down.
+	/// </summary>
+	public bool CanBribe() {
+		return behaviour.IsBribePossible();
+	}
+
+	/// <summary>
 	/// Offers the item as a bribe; the wastelander keeps it only when the bribe works.
 	/// </summary>
 	public bool Bribe(Item item) {
-		if (behaviour.IsBribePossible() && behaviour.OnBribe(item)) {
+		if (CanBribe() && behaviour.OnBribe(item)) {
 			GiveItem(item);
 			return true;
 		}
@@ -45,11 +53,22 @@
 	}
 
 	/// <summary>
+	/// Whether the dialog has a quest that was taken, so that it can be completed.
+	/// </summary>
+	public bool CanCompleteQuest() {
+		return IsTaken(GetQuest());
+	}
+
+	bool IsTaken(Quest quest) {
+		return quest != null && quest.initiated;
+	}
+
+	/// <summary>
 	/// Completes the quest of this dialog if it was taken.
 	/// </summary>
 	public bool CompleteQuest() {
 		Quest quest = GetQuest();
-		if (quest != null && quest.initiated) {
+		if (IsTaken(quest)) {
 			quest.Complete(player);
 			return true;
 		}
@@ -57,18 +76,44 @@
 	}
 
 	/// <summary>
+	/// Whether the items are the required count of the item required for the exchange.
+	/// </summary>
+	public bool CanExchange(List<Item> items) {
+		Item.ExchangeInfo info = behaviour.GetItemExchangeInfo();
+		if (items.Count != info.requireCount) {
+			return false;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			if (!items[i].SameAs(info.requireItem)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The hero's items that fit the exchange, in inventory order; null when there are too few.
+	/// </summary>
+	public List<Item> GetExchangeItems() {
+		Item.ExchangeInfo info = behaviour.GetItemExchangeInfo();
+		List<Item> items = player.hero.inventory.GetItems();
+		List<Item> fitting = new List<Item>();
+
+		for (int i = 0; i < items.Count && fitting.Count < info.requireCount; i++) {
+			if (items[i].SameAs(info.requireItem)) {
+				fitting.Add(items[i]);
+			}
+		}
+		return fitting.Count == info.requireCount ? fitting : null;
+	}
+
+	/// <summary>
 	/// Gives the hero's items for the behaviour's exchange item when they are the required count of
 	/// the required item. Returns what the hero got, or null.
 	/// </summary>
 	public Item Exchange(List<Item> items) {
-		Item.ExchangeInfo info = behaviour.GetItemExchangeInfo();
-		if (items.Count != info.requireCount) {
+		if (!CanExchange(items)) {
 			return null;
-		}
-		for (int i = 0; i < items.Count; i++) {
-			if (!items[i].SameAs(info.requireItem)) {
-				return null;
-			}
 		}
 
 		for (int i = 0; i < items.Count; i++) {
@@ -94,10 +139,10 @@
 	}
 
 	/// <summary>
-	/// Hands the wastelander the hero's tradable items, in inventory order, until their price
-	/// reaches what it demands. Returns the items handed over.
+	/// The hero's tradable items the wastelander would get, in inventory order, until their price
+	/// reaches what it demands.
 	/// </summary>
-	public List<Item> HandOver() {
+	public List<Item> GetHandOverItems() {
 		int price = behaviour.GetRequiredItemsPrice();
 		List<Item> items = player.hero.inventory.GetItems();
 		List<Item> handed = new List<Item>();
@@ -109,6 +154,26 @@
 			}
 		}
 
+		return handed;
+	}
+
+	/// <summary>
+	/// Whether the price of the items reaches what the wastelander demands.
+	/// </summary>
+	public bool MeetsDemand(List<Item> items) {
+		int price = behaviour.GetRequiredItemsPrice();
+		for (int i = 0; i < items.Count; i++) {
+			price -= items[i].price;
+		}
+		return price <= 0;
+	}
+
+	/// <summary>
+	/// Hands the wastelander the items it would get, even when they do not meet its demand.
+	/// Returns the items handed over.
+	/// </summary>
+	public List<Item> HandOver() {
+		List<Item> handed = GetHandOverItems();
 		for (int i = 0; i < handed.Count; i++) {
 			GiveItem(handed[i]);
 		}
